A guild boss whose recorded damage already covers its whole Hp can still read as alive, because its killed state is only whatever was last stored. Such a boss should count as fallen. Bosses marked killed stay killed, and one without Hp data must not look dead.

GuildBossStatus keeps Hp, Damage and Killed as three independent public fields. Nothing ties them together, so the object can contradict itself: when damage is added or received without the flag being refreshed, the boss has no health left and Killed still says false. Code that walks the guild's bosses and trusts Killed, as the guild manager probably does, would then treat a fallen boss as one still to be fought.

I want the answer to come from the status itself, not from every place that changes Damage having to remember the flag. So Killed becomes a property under the same name: it reads true if it was set to true, or if Hp is above zero and Damage is at least Hp. Reading and assigning it compile as before. Working this out when Damage is assigned would depend on the order in which the members are filled, whereas deciding on read does not. The class carries no Serializable attribute, so Unity's own serializer is probably not what fills it, and a JSON reader that accepts public properties finds the same name. That still has to be checked.

With Hp 5000, Damage 5000 and Killed never set, the present field gives false and the property gives true. With Damage 4999 both give false. A boss explicitly marked killed at Damage 4999 gives true either way, so a stored kill is never overruled. A fresh object has Hp 0 and Damage 0, and a bare comparison would call it dead, hence the requirement that Hp be positive.

One consequence is that assigning false no longer revives a boss whose damage still covers its Hp; a reset has to clear Damage too. I also take Hp as the full health, not what remains, which should be confirmed against the boss data, as should any code that waits for Killed to flip after adding damage. A test should pin down the values just below and at Hp, the explicit kill, the empty object, and filling the members in different orders.

@@ -48,13 +48,27 @@
         public int Damage;
     }
 
-    /// <summary>A guild boss of the guild: the damage dealt to it, by whom, and whether it fell.</summary>
+    /// <summary>
+    /// A guild boss of the guild: its full Hp, the damage dealt to it, by whom, and whether it fell.
+    /// A boss whose Damage covers its Hp has fallen, even if it was not marked as killed.
+    /// </summary>
     public class GuildBossStatus
     {
         public int LevelID;
         public int Hp;
         public int Damage;
-        public bool Killed;
+        private bool markedKilled;
+
+        /// <summary>
+        /// True once the boss fell: it was marked so, or the damage covers its Hp.
+        /// While Hp is not filled in (0), only the mark counts.
+        /// </summary>
+        public bool Killed
+        {
+            get { return markedKilled || (Hp > 0 && Damage >= Hp); }
+            set { markedKilled = value; }
+        }
+
         public List<string> Attackers = new List<string>();
     }
 
